Reading one topic in full is tedious today. A caller has to choose the right detail call for discussion or experience topics, ask for the media separately, and step through comment pages one at a time. This layer never says how big a comment page is, so the caller can only keep asking until a page comes back empty. The repository should be able to return a whole topic thread in one call: details, media and every comment. It should also return the threads for one page of a group's discussion topics. Existing methods must behave exactly as they do now.

Every method in this repository does the same thing. It builds a Community_WCF, forwards its arguments positionally and hands back whatever comes back. That suits single operations. Reading a topic, though, takes several calls that the caller has to put together. A discussion topic's rows come from getTopicDetailsById, while an experience topic's rows come from getExperienceTopicDetail. The media comes from getTopicMediaById. The comments come from getGroupsTopicComments, one page at a time. Every page needing a thread view has to repeat that orchestration.

Comment paging is the awkward part. getGroupsTopicComments takes TopicID, page and topicType and nothing else, and its own comment says this layer gives no page size. The repository therefore cannot tell whether a short page was the last one. The only safe signal is a page that comes back null or empty. Each caller has to write that loop today, and each one can get the stop condition wrong or leave it unbounded.

I want three layers, each built on the existing single-call methods rather than on the service directly. The first is getAllGroupsTopicComments(TopicID, topicType, maxPages = 50). It walks pages from 1 up to maxPages through getGroupsTopicComments and appends each batch in page order. It stops at the first null or empty batch. The second is getTopicDetail(userid, TopicId, isExperience). It picks the detail call by kind and turns a null result into an empty list. The third is getTopicThread(userid, TopicId, isExperience, commentType, maxCommentPages = 50). It puts those together with getTopicMediaById into a small result type, CommunityTopicThread, which carries TopicId, IsExperience, Details, Media and Comments.

Going through the existing methods, rather than creating a Community_WCF inside the loops, keeps one path to the service for each operation. It also means Community_Comman_Repository, which inherits everything here, inherits the new methods along with the rest. I am deliberately not holding one client across the loop. Reusing or sharing clients is a separate concern, and the header promises that no state is kept between calls.

The page cap exists because the loop's only exit is an empty page. If the service ever ignores the page number and returns the same non-empty first page for every request, an uncapped loop would never end. With maxPages at 50 the worst case is fifty calls and a list holding fifty copies of that page. That is bad, but it is bounded, and the caller can tune it. A maxPages of 0 or less never enters the loop and returns an empty list without calling the service. I prefer that to throwing, because "read no pages" is a consistent answer.

Here is an example. A topic's comments fill page 1 and page 2, and page 3 is empty. Today a caller has to make three calls by hand: getGroupsTopicComments(t, 1, 1), then (t, 2, 1), then (t, 3, 1), and merge the first two results. Under the new method, getAllGroupsTopicComments(t, 1) makes exactly those three calls itself and returns the page-1 items followed by the page-2 items. With getAllGroupsTopicComments(t, 1, 1) it makes only the first call and returns page 1, even though more exists. That is the cap working as documented.

Choosing the kind with a bool, rather than an int code, is a deliberate decision. The existing int parameters named topicType, commType and TopicCat go to the service untouched, and this file never says which numbers mean which kind. I do not want the repository to start interpreting them. So the detail call is chosen by isExperience. The comment type is still an int, commentType, forwarded as the topicType of the comment calls exactly as a caller would pass it today. The two are independent inputs. A caller who pairs them inconsistently gets what the service gives for that pairing.

getTopicThread calls getTopicDetail first. If no detail rows come back, it returns null and asks for neither media nor comments. A missing topic should not cost up to fifty-one further calls, and null is an unambiguous "nothing to show". When the details are present, a null from getTopicMediaById becomes an empty media list. The comments come from getAllGroupsTopicComments, which always returns a list. So a non-null thread never carries null collections, and views can bind to it without extra checks.

On top of that, getGroupTopicThreads(userid, grId, commentType, page = 1, pageSize = 10, keyword = "") reads one page of discussion topics through getAllGroupTopicsById, using the same defaults that method already documents. It then builds a thread for each listed topic, in list order, using the topic's id. Threads that come back null are left out, so a topic deleted between the list call and the detail call simply disappears. A null topic list gives an empty result. I am limiting this to discussion topics. getAllExpTopicsById also needs a catId, and a second listing variant would mostly duplicate this one, while getTopicThread already serves a single experience topic.

Here is a second example. For a group whose first page lists topics 7 and 9, where topic 9's details now come back empty, getGroupTopicThreads(u, g, 1) makes these calls. First getAllGroupTopicsById(u, g, 1, 10, ""). For topic 7 it calls getTopicDetailsById(u, 7), getTopicMediaById(u, 7) and then comment pages until one comes back empty. For topic 9 it calls only getTopicDetailsById(u, 9). The result is a single thread, for topic 7.

The result type sits in the same namespace, ahead of the repository class, as a plain class with settable properties. That matches how the view models are consumed elsewhere. It is a new name, so nothing that exists can collide with it. No existing signature, default or return value changes. The new methods are purely additive, so every existing call, such as getGroupsTopicComments(first, 1, 2) or getAllGroupTopicsById(owner, groupId, 1, 10, "Glue"), behaves as before.

Some comments need mending. The file header says each method creates a Community_WCF and returns that call's result unchanged. That becomes false for the new methods, so I will restate it for the single-call methods and describe the thread readers separately. I will also extend the doc on getGroupsTopicComments to point readers at the all-pages variant. The note about Community_Comman_Repository inheriting everything still holds, and that class will now inherit the thread readers too.

Tests should pin several things down. getAllGroupsTopicComments should join pages in order and stop at the first empty page. It should make no calls when maxPages is 0. It should stop at the cap when pages never run dry. getTopicDetail should route to the experience call only when isExperience is true. getTopicThread should return null for a topic without detail rows and should carry empty, not null, media when none is attached. getGroupTopicThreads should keep list order and drop topics that have vanished.

One assumption still has to be checked against the service. I am assuming getTopicMediaById answers for experience topics as well as discussion topics, since it is keyed only by TopicId. If it does not, an experience thread simply carries an empty media list, which is harmless.

@@ -1,8 +1,11 @@
 /*
  * Member community features: communities, groups and their members, invitations, discussion and
  * experience topics with media, comments, likes, shares, favourites and status changes. Each
- * method creates a Community_WCF through the fully qualified WCFServices.Community name and
- * returns that call's result unchanged. No state is kept between calls.
+ * single-call method creates a Community_WCF through the fully qualified WCFServices.Community
+ * name and returns that call's result unchanged. The thread readers (getTopicDetail,
+ * getAllGroupsTopicComments, getTopicThread and getGroupTopicThreads) combine several of those
+ * calls to read a whole topic at once; they go through the single-call methods here rather than
+ * calling the service directly. No state is kept between calls.
  * Community_Comman_Repository inherits all of these methods, so a signature change here also
  * changes that class.
  */
@@ -11,6 +14,23 @@
 
 namespace CydaRel.Repository.Community
 {
+    /// <summary>
+    /// One topic read back in full by Community_Repository.getTopicThread: its detail rows, its
+    /// media and every comment page, in page order. None of the lists is null.
+    /// </summary>
+    public class CommunityTopicThread
+    {
+        public int TopicId { get; set; }
+
+        public bool IsExperience { get; set; }
+
+        public List<ViewModels.GroupTopicDiscussionViewModel> Details { get; set; }
+
+        public List<ViewModels.Commans.MediaViewModel> Media { get; set; }
+
+        public List<ViewModels.RequestCommentViewModel> Comments { get; set; }
+    }
+
     public class Community_Repository
     {
         /// <summary>
@@ -105,6 +125,30 @@
         {
             return new WCFServices.Community.Community_WCF().getAllExpTopicsById(catId,userid, grId, page, pageSize, keyword);
         }
+
+        /// <summary>
+        /// Reads one page of discussion topics with getAllGroupTopicsById, using the same defaults,
+        /// and then the full thread of each listed topic in list order. Topics whose details come
+        /// back empty are left out, and a null topic list gives an empty result.
+        /// </summary>
+        public List<CommunityTopicThread> getGroupTopicThreads(int userid, int grId, int commentType, int page = 1, int pageSize = 10, string keyword = "")
+        {
+            var threads = new List<CommunityTopicThread>();
+            var topics = getAllGroupTopicsById(userid, grId, page, pageSize, keyword);
+            if (topics == null)
+            {
+                return threads;
+            }
+            foreach (var topic in topics)
+            {
+                var thread = getTopicThread(userid, topic.id, false, commentType);
+                if (thread != null)
+                {
+                    threads.Add(thread);
+                }
+            }
+            return threads;
+        }
         /// <summary>
         /// imgString and MediaType are forwarded as strings; this method does no decoding or
         /// validation of them.
@@ -127,6 +171,18 @@
             return new WCFServices.Community.Community_WCF().getExperienceTopicDetail(userid, TopicId);
         }
 
+        /// <summary>
+        /// Picks the detail call by topic kind: getExperienceTopicDetail when isExperience is true,
+        /// otherwise getTopicDetailsById. A null result from either call comes back as an empty list.
+        /// </summary>
+        public List<ViewModels.GroupTopicDiscussionViewModel> getTopicDetail(int userid, int TopicId, bool isExperience)
+        {
+            var details = isExperience
+                ? getExperienceTopicDetail(userid, TopicId)
+                : getTopicDetailsById(userid, TopicId);
+            return details ?? new List<ViewModels.GroupTopicDiscussionViewModel>();
+        }
+
         public List<ViewModels.Commans.MediaViewModel> getTopicMediaById(int userid, int TopicId)
         {
             return new WCFServices.Community.Community_WCF().getTopicMediaById(userid,TopicId);
@@ -141,11 +197,33 @@
             return new WCFServices.Community.Community_WCF()._addGroupTopicComment(CommentID,UserId,topicId,commentStr, commType);
         }
         /// <summary>
-        /// Only a page number is passed; this layer gives no page size.
+        /// Only a page number is passed; this layer gives no page size. To read every page, use
+        /// getAllGroupsTopicComments.
         /// </summary>
         public List<ViewModels.RequestCommentViewModel> getGroupsTopicComments(int TopicID,int page, int topicType)
         {
             return new WCFServices.Community.Community_WCF().getGroupsTopicComments(TopicID, page,topicType);
+        }
+
+        /// <summary>
+        /// Reads comment pages with getGroupsTopicComments from page 1 upward and joins them in page
+        /// order. Because the page size is decided on the service side, reading stops only at the
+        /// first null or empty page, or once maxPages pages have been read; maxPages of 0 or less
+        /// reads nothing and returns an empty list.
+        /// </summary>
+        public List<ViewModels.RequestCommentViewModel> getAllGroupsTopicComments(int TopicID, int topicType, int maxPages = 50)
+        {
+            var comments = new List<ViewModels.RequestCommentViewModel>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                var batch = getGroupsTopicComments(TopicID, page, topicType);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                comments.AddRange(batch);
+            }
+            return comments;
         }
 
         /// <summary>
@@ -210,5 +288,28 @@
         {
             return new WCFServices.Community.Community_WCF().uploadGroupImage(memId, GroupId, GroupImg);
         }
+
+        /// <summary>
+        /// Reads a whole topic: its detail rows through getTopicDetail, its media through
+        /// getTopicMediaById and every comment page through getAllGroupsTopicComments, with
+        /// commentType passed as the topicType of the comment calls. Returns null when the topic
+        /// has no detail rows, without asking for media or comments.
+        /// </summary>
+        public CommunityTopicThread getTopicThread(int userid, int TopicId, bool isExperience, int commentType, int maxCommentPages = 50)
+        {
+            var details = getTopicDetail(userid, TopicId, isExperience);
+            if (details.Count == 0)
+            {
+                return null;
+            }
+            return new CommunityTopicThread
+            {
+                TopicId = TopicId,
+                IsExperience = isExperience,
+                Details = details,
+                Media = getTopicMediaById(userid, TopicId) ?? new List<ViewModels.Commans.MediaViewModel>(),
+                Comments = getAllGroupsTopicComments(TopicId, commentType, maxCommentPages)
+            };
+        }
     }
 }
